Reading image resources from a JPEG fails outright as soon as the file has more than one matching APP13 segment. Even asking whether there are any image resources throws, so a caller who only wants to inspect the metadata gets nothing, although each segment may hold complete blocks. Callers should be able to opt in to reading the blocks of all matching segments together, in the order the segments are found. Without opting in, several segments must keep throwing as they do today. Code that removes a segment or needs exactly one must stay strict in either case.

GetImageResources calls ReadImageResource, which hands the matching segments to CheckAbility before it parses anything. CheckAbility throws a GalnoRasMetadataException when list.Count > 1. HasImageResource is only GetImageResources().Length > 0, so it takes the same route, and a yes-or-no question ends in an exception. The limit is therefore not in the block parser. It comes from one check that reading shares with code that really does need a single segment.

That check makes sense where one segment has to be chosen. The removal code ends in UpdateSegment(list[0]), and with two candidates it would silently leave the second one behind. ReadImageResource returns one ImageResourceSegment, built from one offset and one set of flags, and two segments cannot be described that way. Listing blocks has no such conflict, because the result is a flat ImageResourceBlock array that carries no segment offset of its own.

I want this to be a choice for the caller, so I give the reader a boolean property, ReadAllSegments, which is false unless someone sets it. Dropping the check for every read would be shorter, but it would change the result for callers who treat the exception as a sign that the file is unsupported. IptcResourceHandler derives from this class and calls GetImageResources itself, probably while preparing to write, so a silent change there is a risk I do not want to take.

There is a second reason for the explicit choice. Each segment is parsed on its own, with its own start and length, so a block that begins in one segment and continues in the next is not joined. What ReadBlocks does with such a fragment still has to be checked; it may throw or it may return fewer blocks. A caller who turns the property on accepts that limit, and the remarks on the property state it. Joining the payloads first would need a combined stream, which is a much larger change than this need justifies.

The parsing itself does not need to change, only to be usable for more than list[0]. I move the reader construction, the 14-byte adjustment and the creation of the ImageResourceSegment into a private ParseSegment that takes a PacketHeader. ReadImageResource calls it for the first segment after its own CheckAbility call. A second private method, ReadImageResources, finds the segments, calls CheckAbility only when ReadAllSegments is false, and returns the parsed segments as a sequence.

Take a file with two matching segments, the first holding three blocks and the second holding two. Today CheckAbility sees a count of 2, and both HasImageResource and GetImageResources throw. With ReadAllSegments set to true, GetImageResources returns five blocks, the three from the first segment followed by the two from the second, and HasImageResource returns true. With the property left at false, the count of 2 still reaches CheckAbility and the same exception is thrown.

Now take a file with one segment where ResolveLength() gives 500 and GetPayloadLength() gives 114. The present lines call ReadBlocks with 514 and 100. ParseSegment uses the same two expressions, so the call is again 514 and 100, whichever value the property has. The blocks still pass through ImageResourceSegment.GetResourceBlocks() before they reach the caller, so anything that method does to them still applies. With no matching segment the sequence is empty, GetImageResources returns an empty array and HasImageResource returns false, as they do now.

The sequence is lazy, and that matters for HasImageResource. It uses Any, so it parses one segment at a time and stops at the first one that has a block. If the first segment is empty and the second has a block, the answer is still true. One consequence is that a damaged later segment may go unnoticed by HasImageResource while GetImageResources runs into it. The check on the number of segments is not lazy, because ReadImageResources is an ordinary method that calls CheckAbility before it builds the sequence.

ReadImageResource keeps its signature, its null result and its strictness, since IptcResourceHandler depends on it for a single segment. I do not let the property affect it, because returning the first of several segments could lead a later write to drop the blocks of the others. The reader is also registered as an IImageResources service, and the interface does not need to change for this. Code that wants the new behaviour sets the property on the object it creates.

Several comments would become wrong or incomplete. The note in HasImageResource says that every block is parsed on each call, which no longer holds once it can stop early. The note above the null result says that GetImageResources turns null into an empty array, but GetImageResources no longer goes through that method. CheckAbility claims that only one segment is supported at all. The comment in the removal code should also say that the property makes no difference there.

Tests should pin the two-segment file in both modes: the exception by default, and all five blocks in segment order with ReadAllSegments on. I would add a file whose first segment is empty and whose second is not, to fix the HasImageResource answer, plus files with one segment and with none, which must give equal results in both modes. A last test should set the property, call RemoveIptcRootPackage on the two-segment file and expect the exception.

@@ -4,18 +4,33 @@
 using GalnoRas.Metadata.Formats.Image;
 
 /// <summary>
-/// Reads image resources from the JPEG APP13 segment.
+/// Reads image resources from the JPEG APP13 segment, or from several of them on request.
 /// </summary>
 internal class ImageResourceReader : JpegSegmentReader, IImageResources, IBlockSource
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="HasImageResource"/> and
+    /// <see cref="GetImageResources"/> read every matching APP13 segment.
+    /// </summary>
+    /// <value>
+    /// true to read the blocks of all matching segments in the order they are found; false, the
+    /// default, to throw when there is more than one.
+    /// </value>
+    /// <remarks>
+    /// Each segment is parsed on its own, so a block that is split across two segments is not
+    /// joined. <see cref="RemoveIptcRootPackage"/> and <see cref="ReadImageResource"/> accept a
+    /// single segment only, whatever the value is.
+    /// </remarks>
+    public bool ReadAllSegments { get; set; }
+
     /// <summary>
     /// Gets a value indicating whether this instance has BIM data.
     /// </summary>
     /// <returns>true if this instance has BIM data; otherwise, false.</returns>
     public bool HasImageResource()
     {
-        // Reads and parses every block on each call.
-        return GetImageResources().Length > 0;
+        // Parses the segments again on each call, but stops at the first one that has a block.
+        return ReadImageResources().Any(package => package.GetResourceBlocks().Any());
     }
 
     /// <summary>
@@ -24,13 +39,8 @@
     /// <returns>The BIM data.</returns>
     public ImageResourceBlock[] GetImageResources()
     {
-        ImageResourceSegment package = ReadImageResource();
-        if (package != null)
-        {
-            return package.GetResourceBlocks().ToArray();
-        }
-
-        return new ImageResourceBlock[0];
+        // Without a matching segment the sequence is empty, and so is the array.
+        return ReadImageResources().SelectMany(package => package.GetResourceBlocks()).ToArray();
     }
 
     /// <summary>
@@ -53,7 +63,8 @@
             return;
         }
 
-        // More than one matching APP13 segment throws instead of one being picked.
+        // More than one matching APP13 segment throws instead of one being picked, even when
+        // ReadAllSegments is set.
         CheckAbility(list);
         UpdateSegment(list[0]);
     }
@@ -79,21 +90,40 @@
         if (list.Count > 0)
         {
             CheckAbility(list);
-            var segment = list[0];
-            var reader = new PhotoshopImageResources(this.ActiveStream);
-            // The first 14 payload bytes are not resource blocks, so both the start offset and the
-            // length are moved by 14.
-            List<ImageResourceBlock> blocks = reader.ReadBlocks(segment.ResolveLength() + 14L, segment.GetPayloadLength() - 14);
-            return new ImageResourceSegment(segment.GetOffset(), blocks, segment.GetFlags());
+            return ParseSegment(list[0]);
         }
 
-        // null means no APP13 segment, and GetImageResources turns it into an empty array.
+        // null means no APP13 segment.
         return null;
+    }
+
+    /// <summary>
+    /// Reads the matching APP13 segments for the public read methods.
+    /// </summary>
+    /// <returns>The segments, each parsed only when the sequence reaches it.</returns>
+    private IEnumerable<ImageResourceSegment> ReadImageResources()
+    {
+        var list = FindSegments(JpegMarker.App13, StringTable.GetTagName(-510293868));
+        if (!ReadAllSegments)
+        {
+            CheckAbility(list);
+        }
+
+        return list.Select(segment => ParseSegment(segment));
+    }
+
+    private ImageResourceSegment ParseSegment(PacketHeader segment)
+    {
+        var reader = new PhotoshopImageResources(this.ActiveStream);
+        // The first 14 payload bytes are not resource blocks, so both the start offset and the
+        // length are moved by 14.
+        List<ImageResourceBlock> blocks = reader.ReadBlocks(segment.ResolveLength() + 14L, segment.GetPayloadLength() - 14);
+        return new ImageResourceSegment(segment.GetOffset(), blocks, segment.GetFlags());
     }
 
     private void CheckAbility(List<PacketHeader> list)
     {
-        // Only a single matching segment is supported.
+        // For operations that work on a single matching segment only.
         if (list.Count > 1)
         {
             throw new GalnoRasMetadataException(StringTable.GetTagName(-510293905));
